The vault unlockers node repeats itself in small ways that make it easy to break when it is next touched. The width formula exists twice, once in the constructor and once in the resize path. Each child goes through the same two-step attach, a child here and draw-only on the other parent, written out by hand. The middle-left anchor vector is spelled four times, not always in the same form. Consolidate these so every rule lives in one place. Layout, drawing and the API used by the currencies row must behave exactly as today.

This node lays out a chest icon and a count label on one line. Both are added as children and also registered as draw-only on a second parent. The node reports a width equal to the label's right edge so the currencies row can advance its x cursor by it. Each rule behind that behaviour is stated more than once. The width rule, `label.Position.X + label.ScaledSize.X`, is written in the constructor and again in `UpdateSize`. The only difference is that the constructor pairs it with `height` and `UpdateSize` pairs it with the existing `Size.Y`.

The attach step is also duplicated. It is `AddChild(x)` followed by `labelParent.AddDrawOnly(x)`, once for the chest and once for the label. It is the whole reason `LateUpdate` has to copy `Hidden` onto the label: the label is drawn through the other parent, not through this node. Writing the pair twice invites a third element being added with only one of the two calls, so it either lays out but never draws, or draws but ignores this node's position. The anchor and origin values repeat too. `new Vector2(0,0.5f)` and `new Vector2(0, 0.5f)` appear four times across the two children, with inconsistent spacing. Because they are typed separately, nothing says they must agree.

I want each of these in exactly one place. For the anchor I add a `static readonly Vector2` holding (0, 0.5) and use it for both `ParentAnchor` and `Origin` on both children. `Vector2` is a value type, so every assignment still copies the value. Sharing the field cannot couple the children's state. For the attach step I add a small private method that takes the child and the draw parent and makes both calls in the same order as now: `AddChild` first, then `AddDrawOnly`. Both `gchest` and `label` are already passed to `AddChild` on this node, so they are probably `Node` subclasses and a `Node` parameter fits them.

For the width I add a private read-only property for the label's right edge. The constructor uses it with `height` and `UpdateSize` uses it with `Size.Y`. I considered having the constructor set `Size` to `(0, height)` and then call `UpdateSize()`. That writes `Size` twice, and if the `Size` setter triggers anything it would fire an extra time with a zero width. A shared expression avoids that and keeps the constructor's single assignment.

I also considered having the constructor finish by calling `UpdateVaultUnlockers("0")` instead of setting `label.Text = "0"` inline. That moves the text assignment after `ForceGameObjectDraw` and `AddChild`. Whether `ScaledSize` or any label state depends on that order would still have to be checked, so I leave the text where it is. The point is to remove duplication, not to reorder construction.

Nothing public changes. The constructor signature, `UpdateVaultUnlockers(string)` and the inherited `ScaledSize` the currencies row reads stay as they are. That caller builds the node with `height` and `gol`, advances by `ScaledSize.X * 1.1f`, and pushes `player.VaultUnlocks.ToString()` through `UpdateVaultUnlockers`. All of that keeps compiling and gets the same numbers. `LateUpdate` keeps copying `Hidden` onto the label only. Extending that to the chest would change visible behaviour, so it is not part of this work. The existing comments stay true: the header still says both children are registered draw-only on the given parent, and the width comment still describes icon, gap and label.

A worked example shows the values are unchanged. Suppose `height` is 32, `ScaleAspectHeight` gives the chest a scale of 2, and its `ScaledSize.X` comes out at 32. Then `offset` is 4 × 2 = 8, so the label's X is 32 + 8 = 40. If the label "0" then has a `ScaledSize.X` of 20, the node's `Size` is (60, 32) today. With the new property it is 40 + 20 = 60 paired with 32, which is identical. After `UpdateVaultUnlockers("125")`, suppose the label's scaled width becomes 55. Today `UpdateSize` sets (95, 32). The new code reads the same right edge through the property and keeps `Size.Y` at 32, giving (95, 32) again.

There are few edge cases, since no arithmetic changes. An empty string passed to `UpdateVaultUnlockers` yields whatever the label reports as its empty width plus 40, exactly as before. The order of side effects on `labelParent` is preserved: the chest is registered before the label, and each child's `AddChild` comes before its `AddDrawOnly`. Anything in the other parent that depends on draw order still sees the same sequence.

A test should build the node with a fixed height and assert that `Size.Y` equals that height. It should assert that `Size.X` equals the label's `Position.X` plus its `ScaledSize.X`, both straight after construction and after `UpdateVaultUnlockers` with a longer string. It should also confirm that both children appear in this node's children and in the draw parent's draw-only set. Finally, it should confirm that setting `Hidden` on the node hides the label after a `LateUpdate`.

@@ -19,18 +19,20 @@
 {
     	public class VaultUnlockersNode : Node
 	{
+        // Both children are centred vertically on the node's left edge.
+        private static readonly Vector2 MiddleLeft = new Vector2(0, 0.5f);
+
         private readonly LabelNode label;
 
         public VaultUnlockersNode(float height, Node labelParent)
         {
             var gchest = new ItemObject(TextureManager.GetSprite("Opened Chest"));
-            gchest.ParentAnchor = new Vector2(0,0.5f);
-            gchest.Origin = new Vector2(0, 0.5f);
+            gchest.ParentAnchor = MiddleLeft;
+            gchest.Origin = MiddleLeft;
             gchest.SampleState = SampleStates.Point;
 
             gchest.ScaleAspectHeight(height);
-            AddChild(gchest);
-            labelParent.AddDrawOnly(gchest);
+            AttachDrawnThrough(gchest, labelParent);
 
             // The gap between icon and label grows with the icon's scale; for example, a scale of
             // 2 gives a gap of 8 units.
@@ -39,19 +41,18 @@
             label = new LabelNode();
             label.Font = GameFont.Jaunt;
             label.ScaleTo(height);
-            label.Origin = new Vector2(0,0.5f);
+            label.Origin = MiddleLeft;
             // The label is placed after the icon and gap, and its Y is shifted by -6 times its own
             // scale.
             label.Position = new Vector3(gchest.ScaledSize.X + offset, -6 * label.Scale.Y, 0);
-            label.ParentAnchor = new Vector2(0,0.5f);
+            label.ParentAnchor = MiddleLeft;
             label.Text = "0";
             label.ForceGameObjectDraw = true;
-            AddChild(label);
-            labelParent.AddDrawOnly(label);
+            AttachDrawnThrough(label, labelParent);
 
             // The width covers the icon, the gap and the label, and the height is the value passed
             // in.
-            Size = new Vector2(label.Position.X + label.ScaledSize.X, height);
+            Size = new Vector2(ContentWidth, height);
         }
 
         public void UpdateVaultUnlockers(string value)
@@ -62,7 +63,7 @@
 
         private void UpdateSize()
         {
-            Size = new Vector2(label.Position.X + label.ScaledSize.X, Size.Y);
+            Size = new Vector2(ContentWidth, Size.Y);
         }
 
         public override void LateUpdate(ClientTime time)
@@ -72,5 +73,15 @@
             // flag every frame.
             label.Hidden = Hidden;
         }
+
+        // Right edge of the label in this node's space, which is the width the node reports.
+        private float ContentWidth => label.Position.X + label.ScaledSize.X;
+
+        // Makes the element a child of this node for layout while the other parent draws it.
+        private void AttachDrawnThrough(Node child, Node drawParent)
+        {
+            AddChild(child);
+            drawParent.AddDrawOnly(child);
+        }
     }
 }
